Combat resolution can only be run for real today. Calling Apply on a target changes its shields and health right away, and the outcome (how much reduction, shields and armor took, and what reached health) is only passed to the target's OnDamaged, never back to whoever fired the hit. AI and UI code therefore cannot ask "what would this hit do to that target?" without damaging it. We want a way to work out a hit's full outcome against a target with no side effects. Apply should return that same outcome, and existing Apply calls must behave exactly as before.

Today Apply does everything in one pass. It checks the NoDamage setting and the null target, and reads CStatPower from this combat's element. It scales that power by the target's CStatDamageReduction, clamped through Mathf.Clamp01. Then it takes one shield point if the target has shields left, runs the rest through armor scaled by the attacker's CStatArmorPiercing, subtracts what is left from CStatHealth, and finally calls target.OnDamaged with the health and shield numbers. The arithmetic and the mutation are mixed together: shieldsDamage is set and AdjustValue is called in the same block, and the same happens for health. Nothing is returned, so the only party that ever learns the outcome is the target.

That is the gap. Anything that wants to judge a hit before making it has no entry point. An AI choosing between targets, a tooltip showing expected damage, or a check for whether a shot would finish something off would all have to copy the reduction, shield and armor rules. Copies like that drift from the real rules. The rules belong to this class, so the prediction belongs here too.

My plan is to split resolution into two public steps. One is a pure step, Predict, that computes a small outcome value. The other is Apply, which calls Predict and then carries the outcome out. The existing Apply body already has the right shape for the pure step. If I rename it, make every mutation record into the outcome instead, and return that outcome, the rules stay character for character where they are. The damage reduction block and its worked example comment do not move at all. The new Apply then only has to read the outcome, adjust shields and health, call OnDamaged and return.

I considered the other direction the code suggests: keep Apply as it is and add a "dry run" flag that skips the AdjustValue calls. That puts a boolean through every branch and still gives the caller nothing back. Having Apply build on Predict means there is only one place where the numbers are worked out. It also guarantees that a prediction and a real hit against an unchanged target agree.

The outcome type is a nested struct, Result, with plain fields. Resolved is false when NoDamage is on or the target is null; the early returns hand back a default struct, so every other field is zero in that case. Power is the power after damage reduction, before shields and armor. ShieldsDamage is the shield points taken. ArmorAbsorbed is the power that armor removed. HealthDamage is exactly the number that OnDamaged receives today. Lethal says whether that damage is at least the target's current health. A struct fits because it is a small snapshot with no identity, and returning it costs no allocation on a path that runs for every projectile hit.

HealthDamage must keep today's semantics exactly, odd cases included. The current code passes computedPower to OnDamaged even when it is not positive. If armor times the armor factor exceeds 1, computedPower goes negative, health is left alone, and OnDamaged still gets the negative number. Predict stores computedPower unconditionally, and Apply only touches health when HealthDamage is above zero, so that behaviour stays the same. For armor, I compute the armored power into a local, record the difference as ArmorAbsorbed, and then assign it back. The multiplication is the same expression as before, so the float result does not change.

For shields, Apply only adjusts shields when ShieldsDamage is above zero. That can only happen when Predict found a non-null CStatShields with a value above zero, and nothing changes between the two calls. So the GetStat<CStatShields>() result can be used directly there. The shield rule is unchanged: exactly one point, and computedPower drops to zero. I reword the comment slightly so it no longer claims that this block removes the point itself.

The armor condition currently tests targetArmor != null twice. While the block is being reshaped anyway, I drop the duplicate test. The remaining condition checks computedPower > 0.0f, then the null check, then targetArmor.Value != 0.0f. That is logically the same, and the null check still comes before the Value access.

Lethal needs the target's current health. It reads targetHealth.Value, the same member the file already uses on CStatArmor, so it is probably defined on the shared stat base. It is only set when computedPower is above zero and the target has a CStatHealth. A target with zero health and a positive hit is therefore reported as lethal, which matches "at least the current health". I do not clamp or predict death beyond that comparison. What happens at zero health is decided elsewhere, probably in the stat or in OnDamaged.

Apply's return type changes from void to Result. The callers I know of call it as a statement: the projectile's Combat.Apply(other), and the rule tests' shot.Apply(...) and new CCombat(missile).Apply(...). All of them still compile and still get the same mutations and the same OnDamaged call, so returning a value breaks nothing. Apply now asks the target for GetStatElement a second time after Predict. That is probably a plain getter returning the same element, so the mutations land on the same stats that Predict read.

NoDamage handling stays in the same order, setting first and then the null target. Predict does the checks, and Apply returns early when Resolved is false, so OnDamaged is still skipped in both cases. I make Predict honour NoDamage as well, so that a preview under that setting reports no effect, which is what the hit would really do. The file header comment describes Apply as doing all of the reading and mutating, so I rewrite it to describe Predict and Apply. The NoDamage comment moves to Apply's early return and now also mentions the null target.

A worked example: power 10, target reduction 0.2, no shields, armor 0.5, attacker piercing 0.4. Today health drops by 5.6 and OnDamaged gets (5.6, 0), and the caller learns nothing. With the new code Apply does the same and also returns Resolved true, Power 8, ShieldsDamage 0, ArmorAbsorbed about 2.4 and HealthDamage 5.6. Lethal is set only if the target's health is 5.6 or less. Predict on the same target returns the same struct and leaves health where it was.

A second case: the same hit against a target with 2 shields. Today one shield point is removed and OnDamaged gets (0, 1). Now Predict reports Power 8, ShieldsDamage 1, ArmorAbsorbed 0 and HealthDamage 0 without touching the shields. Apply takes the target to 1 shield, calls OnDamaged with (0, 1) as before, and returns that outcome.

Tests should pin down a few things. Predict leaves shields and health untouched and does not call OnDamaged. Apply's returned struct equals a Predict made just before it on the same target. ArmorAbsorbed plus HealthDamage equals Power when there is armor and no shields. A shielded target yields exactly one ShieldsDamage and zero HealthDamage. With NoDamage on or a null target, Resolved is false and nothing changes. Lethal flips exactly when HealthDamage reaches current health.

@@ -1,9 +1,10 @@
 /*
  * Carries the stats of one attack from a source participant and resolves them against a target. A
  * combat is built from the source's stat element or copied from another combat, and more stats can
- * be merged in through Combine or CombineStats. Apply then reads power and armor piercing from
- * this combat and damage reduction, shields, armor and health from the target, changes the
- * target's stats, and reports the result through the target's OnDamaged.
+ * be merged in through Combine or CombineStats. Predict reads power and armor piercing from this
+ * combat and damage reduction, shields, armor and health from the target, and works out the outcome
+ * of the hit without changing anything. Apply makes the same prediction, changes the target's
+ * stats to match it, reports it through the target's OnDamaged and returns it to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     public CStatElement         StatElement     { get; protected set; }
     public bool                 SuppressDamageEffects { get; set; }
 
+    /// <summary>
+    /// The outcome of one hit as worked out by Predict and carried out by Apply.
+    /// </summary>
+    public struct Result
+    {
+        // False when the NoDamage setting is on or the target is null; every other field is
+        // then zero.
+        public bool     Resolved;
+        // Power after the target's damage reduction, before shields and armor.
+        public float    Power;
+        // Shield points taken off the target.
+        public float    ShieldsDamage;
+        // Power taken off by the target's armor.
+        public float    ArmorAbsorbed;
+        // Damage passed to OnDamaged; health only drops when it is above zero.
+        public float    HealthDamage;
+        // True when the health damage is at least the target's current health.
+        public bool     Lethal;
+    }
+
     public void Combine(CCombat otherCombat)
     {
         CombineStats(otherCombat.StatElement);
@@ -75,18 +96,26 @@
         }
     }
 
-    public void Apply(ICombatParticipant target)
-    {
-        // With the NoDamage setting on, nothing changes and OnDamaged is not called.
+    /// <summary>
+    /// Works out what Apply would do to the target, without changing any stat and without
+    /// calling OnDamaged.
+    /// </summary>
+    public Result Predict(ICombatParticipant target)
+    {
+        Result result = new Result();
+
+        // With the NoDamage setting on, or without a target, the hit resolves to nothing.
         if (GameSettings.Instance.IsSet(eGameSetting.NoDamage))
         {
-            return;
+            return result;
         }
         
         if (target == null)
         {
-            return;
-        }
+            return result;
+        }
+
+        result.Resolved = true;
         
         float power = StatElement.GetStatValue<CStatPower>();
 
@@ -97,43 +126,82 @@
         float damageReduction = targetStatElement.GetStatValue<CStatDamageReduction>();
         power *= Mathf.Clamp01(1.0f - damageReduction);
         
+        result.Power = power;
         float computedPower = power;
 
         // do shield damage
         CStatShields targetShields = targetStatElement.GetStat<CStatShields>();
-        float shieldsDamage = 0.0f;
-        // A hit that lands on shields removes exactly one shield point, whatever the power, and
+        // A hit that lands on shields takes exactly one shield point, whatever the power, and
         // then does no health damage.
         if (computedPower > 0.0f && targetShields != null && targetShields > 0.0f)
         {
-            shieldsDamage = 1.0f;
-            targetShields.AdjustValue(-shieldsDamage);
+            result.ShieldsDamage = 1.0f;
             computedPower = 0.0f;
         }
 
         // drain damage through armor
         CStatArmor targetArmor = targetStatElement.GetStat<CStatArmor>();
-        if (targetArmor != null && computedPower > 0.0f && targetArmor != null && targetArmor.Value != 0.0f)
+        if (computedPower > 0.0f && targetArmor != null && targetArmor.Value != 0.0f)
         {
             float armorFactor = 1.0f;
             armorFactor *= (1.0f - StatElement.GetStatValue<CStatArmorPiercing>());
             // Armor is first scaled down by the attacker's piercing. For example, power 8, armor
             // 0.5 and piercing 0.4 give an armorFactor of 0.6, so the damage is 8 * (1 - 0.3) =
             // 5.6.
-            computedPower *= (1.0f - (armorFactor * targetArmor));
-        }
-
-        // do actual damage
+            float armoredPower = computedPower * (1.0f - (armorFactor * targetArmor));
+            result.ArmorAbsorbed = computedPower - armoredPower;
+            computedPower = armoredPower;
+        }
+
+        // work out the health damage, and whether it would use up the target's health
+        result.HealthDamage = computedPower;
         if (computedPower > 0.0f)
         {
             CStatHealth targetHealth = targetStatElement.GetStat<CStatHealth>();
             if (targetHealth != null)
             {
-                targetHealth.AdjustValue(-computedPower);
+                result.Lethal = computedPower >= targetHealth.Value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves the hit through Predict, changes the target's shields and health to match, calls
+    /// the target's OnDamaged and returns the outcome.
+    /// </summary>
+    public Result Apply(ICombatParticipant target)
+    {
+        Result result = Predict(target);
+
+        // With the NoDamage setting on, or without a target, nothing changes and OnDamaged is not
+        // called.
+        if (!result.Resolved)
+        {
+            return result;
+        }
+
+        CStatElement targetStatElement = target.GetStatElement();
+
+        // do shield damage
+        if (result.ShieldsDamage > 0.0f)
+        {
+            targetStatElement.GetStat<CStatShields>().AdjustValue(-result.ShieldsDamage);
+        }
+
+        // do actual damage
+        if (result.HealthDamage > 0.0f)
+        {
+            CStatHealth targetHealth = targetStatElement.GetStat<CStatHealth>();
+            if (targetHealth != null)
+            {
+                targetHealth.AdjustValue(-result.HealthDamage);
             }
         }
 
         // OnDamage for effects
-        target.OnDamaged(this, computedPower, shieldsDamage);
+        target.OnDamaged(this, result.HealthDamage, result.ShieldsDamage);
+        return result;
     }
 }
